The setting editor tests check each action only once, from a fresh editor. Nothing shows what happens when actions follow one another: Default and then Set, a rejected Set that is corrected and retried, Set run twice, a hotkey dialog answered after an unfinished key press, or the excluded-apps dialog opened a second time. These sequences are how people actually use the editor. A regression in any of them, such as Default values not being saved or a dialog reopening with stale text, would pass today's suite unnoticed. The suite should cover these sequences, without loosening any existing check.

The fixture writes a settings file with three properties, opens the editor from the launcher and then pokes at it. Every existing test starts from that fresh editor and performs one action, or one pair of dialog answers, before looking at the result. That covers the shape of each feature. It does not cover the editor's state carrying from one step to the next, which is where an editor like this usually goes wrong.

The clearest gap is around `B_Default`. `Default_FillsTheDefaultsWithoutSaving` proves that Default touches only the boxes: afterwards the file still holds 77 while the opacity box shows "50". No test then presses Set. A Default that fills boxes with text the save path rejects, or in a form it parses differently, would go unnoticed. I want a test that presses Default, expects "Setted" from `Set()`, and reads back the saved values. Opacity should be 50, border colour "#FFFFFF", an empty excluded-apps string and all 32 properties. The next-tab hotkey should come back as Win set, Ctrl, Alt and Shift clear, and code `(int)Keys.PageDown`, which is 34.

That property key is probably `fancyzones_nextTab_hotkey`, by analogy with `fancyzones_prevTab_hotkey`, which the existing hotkey test already reads. The analogy still has to be checked against the controller's property names. Today the sequence Default then Set has no assertion at all. The new test expects 50 to replace the file's 77 on disk.

The error path has a similar hole. The theory `Set_WithABadEntry_ShowsTheErrorAndLeavesTheFile` checks that a bad entry yields "Error" and leaves every byte of the file as it was. It never checks that the editor recovers. If a failed Set left the editor unable to save, or reset the box, users would be stuck. The new test types "half" into the opacity box, expects "Error" and checks the file still holds 77. It then checks the rejected text is still in the box so it can be corrected. Finally it types "60", expects "Setted", and reads 60 back along with the full 32 properties.

Repeated saving is the third sequence. Set writes the whole property set. If it re-derived anything from what it had just written, such as a hotkey rebuilt from its display text or a colour normalised differently on the second pass, a second Set would drift from the first. Comparing the full file text after two consecutive Sets pins this down cheaply. It mirrors the byte-for-byte comparison the error theory already uses.

While in the theory, I add two rows in the categories its comment already names. One is a non-boolean "yes" in `CB_FancyzonesSpanZonesAcrossMonitors`. The other is a too-short colour "#1" in `CB_FancyzonesNumberColor`. Both boxes are already typed into successfully by the first test, so the rows check that validation applies to them as well, not only to shift drag and zone highlight colour. The comment "A non-boolean, a non-number or a too-short color" stays true, so it needs no change.

On the hotkey side, the only combination tested on OK is Ctrl + Alt + Z, and the only cancelled one is Shift + X. Nothing checks a saved hotkey with Shift set, and nothing tests the rule the existing comment states: OK takes the last full combination. I add two tests.

The first opens the next-tab hotkey box and presses Shift alone. It expects "Shift + ...", just as Ctrl alone gives "Ctrl + ...". It then presses Q with Shift and Alt and expects "Alt + Shift + Q". The order matches the displayed default "Win + Shift + `" and the accepted "Ctrl + Alt + Z", where Shift comes after the others. After OK and Set, the saved object must have alt and shift true, ctrl and win false, and code `(int)Keys.Q`.

The second test opens the editor hotkey box and presses Ctrl + X, then Ctrl alone, so the label falls back to "Ctrl + ...". It then presses OK. Under the stated rule, the box should read "Ctrl + X" rather than an unfinished combination or the old "Win + Shift + `". The saved code should then be `(int)Keys.X` with ctrl set.

For excluded apps, the existing test shows that Cancel drops an edit and OK carries one over. It never reopens the dialog after OK, so it does not prove that the dialog starts from the accepted list rather than the file's "old.exe". It also never saves an empty list. The new test accepts "notepad.exe\r\ncalc.exe" and reopens the dialog, expecting exactly that text. It then clears the dialog's box with `TextBox.Clear()` and accepts. After that it expects an empty editor box and an empty saved string. Clearing through `Clear()` keeps the test from depending on a literal empty string.

Two new tests count the saved properties, and the first test already reaches into `env.ReadJson("settings.json")["properties"]` to call `AsObject().Count`. So I add a small private `SavedProperties()` helper returning the `JsonObject`, next to `SavedProperty`, and switch the first test's count to it. The assertion is unchanged: still `Assert.Equal(32, ...)`. `JsonObject` comes from `System.Text.Json.Nodes`, which the file already imports, so no new using is needed.

I considered testing a missing settings file, by deleting `env.SettingsFile` before Set. But the editor has already read the file by then, and what the controller does with a missing file is not something these tests describe. That would be guessing rather than pinning down known behaviour, so I leave it out. I also keep every new test on the existing helpers: `Ui.AnswerDialogs`, `Ui.ClickBox`, `Ui.PressKeys`, `Ui.Find`, `Type`, `Box` and `Set`. No new plumbing is needed, and the dialogs are answered inside the callback exactly as today.

Every new `Set()` call meant to save is wrapped in `Assert.Equal("Setted", ...)`. A silent Error would otherwise surface later as a confusing value mismatch. `Set()` itself already fails unless exactly one message box appears, so each call also checks that no stray dialog pops up along the way.

The header comment describes what the file does, so I extend it with one sentence. It says that some tests chain actions and check that each step starts from what the previous one left. No existing assertion is removed or weakened. The only touched existing line replaces an inline expression with a helper that computes the same object.

@@ -3,7 +3,9 @@
  * properties. It then edits the editor's boxes and checks what Set writes back to settings.json.
  * Box and Type read and replace a control's text. Set clicks the editor's button and answers its
  * message box with OK, failing unless exactly one box appears. Hotkey and excluded-apps boxes open
- * modal dialogs when clicked, and the tests answer these inside Ui.AnswerDialogs. Dispose closes
+ * modal dialogs when clicked, and the tests answer these inside Ui.AnswerDialogs. Some tests chain
+ * actions (Default then Set, an Error then a corrected Set, Set twice, a dialog opened twice) and
+ * check that each step starts from what the previous one left behind. Dispose closes
  * every open form, editor and launcher alike, before removing the data folder.
  */
 using System.Text.Json.Nodes;
@@ -48,6 +50,8 @@
 
     private JsonNode SavedProperty(string key) => env.ReadJson("settings.json")["properties"]![key]!["value"]!;
 
+    private JsonObject SavedProperties() => env.ReadJson("settings.json")["properties"]!.AsObject();
+
     /// <summary>
     /// Clicks Set, answers its message box with OK and returns the box's caption.
     /// </summary>
@@ -76,7 +80,7 @@
         // The editor hotkey, never edited, is saved as an object, here with code 192.
         Assert.Equal(192, (int)SavedProperty("fancyzones_editor_hotkey")["code"]!);
         // Set writes the full set of 32 properties, not only the three the file held.
-        Assert.Equal(32, env.ReadJson("settings.json")["properties"]!.AsObject().Count);
+        Assert.Equal(32, SavedProperties().Count);
         // The controller's settings reflect the new opacity after saving.
         Assert.Contains("\"fancyzones_highlight_opacity\":{\"value\":30}", FancyZonesSettingsController.GetFancyZonesSettings()!.ToJsonString());
     }
@@ -121,10 +125,30 @@
         Assert.Equal(77, (int)SavedProperty("fancyzones_highlight_opacity"));
     }
 
+    [Fact]
+    public void Default_ThenSet_WritesTheDefaultsToTheFile()
+    {
+        // Default alone leaves the file alone; a following Set saves what Default filled in.
+        Ui.Click(editor, "B_Default");
+        Assert.Equal("Setted", Set());
+
+        Assert.Equal(50, (int)SavedProperty("fancyzones_highlight_opacity"));
+        Assert.Equal("#FFFFFF", (string)SavedProperty("fancyzones_zoneBorderColor")!);
+        Assert.Empty((string)SavedProperty("fancyzones_excluded_apps")!);
+        // Win + PgDn is saved with only Win set and the code of Keys.PageDown.
+        var nextTab = SavedProperty("fancyzones_nextTab_hotkey");
+        Assert.True((bool)nextTab["win"]!);
+        Assert.False((bool)nextTab["ctrl"]! || (bool)nextTab["alt"]! || (bool)nextTab["shift"]!);
+        Assert.Equal((int)Keys.PageDown, (int)nextTab["code"]!);
+        Assert.Equal(32, SavedProperties().Count);
+    }
+
     [Theory]
     [InlineData("CB_FancyzonesShiftDrag", "abc")]
     [InlineData("CB_FancyzonesHighlightOpacity", "half")]
     [InlineData("CB_FancyzonesZoneHighlightColor", "#12")]
+    [InlineData("CB_FancyzonesSpanZonesAcrossMonitors", "yes")]
+    [InlineData("CB_FancyzonesNumberColor", "#1")]
     public void Set_WithABadEntry_ShowsTheErrorAndLeavesTheFile(string box, string text)
     {
         // The whole file text is captured, so the check covers every byte, not just the edited
@@ -137,6 +161,34 @@
         Assert.Equal("Error", Set());
 
         Assert.Equal(before, File.ReadAllText(env.SettingsFile));
+    }
+
+    [Fact]
+    public void Set_AfterAnError_SavesOnceTheEntryIsFixed()
+    {
+        Type("CB_FancyzonesHighlightOpacity", "half");
+        Assert.Equal("Error", Set());
+        Assert.Equal(77, (int)SavedProperty("fancyzones_highlight_opacity"));
+
+        // The rejected text stays in the box, so it can be corrected in place.
+        Assert.Equal("half", Box("CB_FancyzonesHighlightOpacity"));
+        Type("CB_FancyzonesHighlightOpacity", "60");
+        Assert.Equal("Setted", Set());
+
+        Assert.Equal(60, (int)SavedProperty("fancyzones_highlight_opacity"));
+        Assert.Equal(32, SavedProperties().Count);
+    }
+
+    [Fact]
+    public void Set_Twice_WritesTheSameFile()
+    {
+        // A second Set must not drift from the first, for example by rebuilding a hotkey or a
+        // color from what the first one wrote.
+        Assert.Equal("Setted", Set());
+        string first = File.ReadAllText(env.SettingsFile);
+
+        Assert.Equal("Setted", Set());
+        Assert.Equal(first, File.ReadAllText(env.SettingsFile));
     }
 
     [Fact]
@@ -172,6 +224,47 @@
     }
 
     [Fact]
+    public void HotkeyBox_SavesShiftAndAltWithoutCtrlOrWin()
+    {
+        Ui.AnswerDialogs(() => Ui.ClickBox(editor, "CB_FancyzonesNextTabHotkey"), dialog =>
+        {
+            // Shift alone is unfinished, just like Ctrl alone.
+            Ui.PressKeys(dialog, Keys.ShiftKey | Keys.Shift);
+            Assert.Equal("Shift + ...", Ui.Find<Label>(dialog, "L_Keys").Text);
+            Ui.PressKeys(dialog, Keys.Q | Keys.Shift | Keys.Alt);
+            Assert.Equal("Alt + Shift + Q", Ui.Find<Label>(dialog, "L_Keys").Text);
+            Ui.Click(dialog, "B_OK");
+        });
+        Assert.Equal("Alt + Shift + Q", Box("CB_FancyzonesNextTabHotkey"));
+
+        Assert.Equal("Setted", Set());
+        var hotkey = SavedProperty("fancyzones_nextTab_hotkey");
+        Assert.True((bool)hotkey["alt"]! && (bool)hotkey["shift"]!);
+        Assert.False((bool)hotkey["ctrl"]! || (bool)hotkey["win"]!);
+        Assert.Equal((int)Keys.Q, (int)hotkey["code"]!);
+    }
+
+    [Fact]
+    public void HotkeyBox_OkAfterAnUnfinishedPress_KeepsTheLastFullCombination()
+    {
+        Ui.AnswerDialogs(() => Ui.ClickBox(editor, "CB_FancyzonesEditorHotkey"), dialog =>
+        {
+            Ui.PressKeys(dialog, Keys.X | Keys.Control);
+            // Ctrl alone afterwards shows an unfinished combination again.
+            Ui.PressKeys(dialog, Keys.ControlKey | Keys.Control);
+            Assert.Equal("Ctrl + ...", Ui.Find<Label>(dialog, "L_Keys").Text);
+            Ui.Click(dialog, "B_OK");
+        });
+        // OK takes Ctrl + X, not the unfinished press and not the previous Win + Shift + `.
+        Assert.Equal("Ctrl + X", Box("CB_FancyzonesEditorHotkey"));
+
+        Assert.Equal("Setted", Set());
+        var hotkey = SavedProperty("fancyzones_editor_hotkey");
+        Assert.True((bool)hotkey["ctrl"]!);
+        Assert.Equal((int)Keys.X, (int)hotkey["code"]!);
+    }
+
+    [Fact]
     public void ExcludedAppsBox_TakesTheEditedListOnOk()
     {
         Ui.AnswerDialogs(() => Ui.ClickBox(editor, "TB_FancyzonesExcludedApps"), dialog =>
@@ -194,4 +287,27 @@
         // OK carried the lines over, and Set saves them with their CRLF separators intact.
         Assert.Equal("notepad.exe\r\ncalc.exe", (string)SavedProperty("fancyzones_excluded_apps")!);
     }
+
+    [Fact]
+    public void ExcludedAppsBox_ReopensWithTheAcceptedListAndCanBeCleared()
+    {
+        Ui.AnswerDialogs(() => Ui.ClickBox(editor, "TB_FancyzonesExcludedApps"), dialog =>
+        {
+            Ui.Find<TextBox>(dialog, "TB_FancyZonesExcludedApps").Text = "notepad.exe\r\ncalc.exe";
+            Ui.Click(dialog, "B_OK");
+        });
+
+        Ui.AnswerDialogs(() => Ui.ClickBox(editor, "TB_FancyzonesExcludedApps"), dialog =>
+        {
+            // The second opening starts from the list accepted by the first, not from old.exe.
+            Assert.Equal("notepad.exe\r\ncalc.exe", Ui.Find<TextBox>(dialog, "TB_FancyZonesExcludedApps").Text);
+            Ui.Find<TextBox>(dialog, "TB_FancyZonesExcludedApps").Clear();
+            Ui.Click(dialog, "B_OK");
+        });
+        Assert.Empty(Box("TB_FancyzonesExcludedApps"));
+
+        // An empty list is saved as an empty string rather than rejected.
+        Assert.Equal("Setted", Set());
+        Assert.Empty((string)SavedProperty("fancyzones_excluded_apps")!);
+    }
 }
